Once a replay slot has been written there is no way to discard it or copy it to the other slot. The replay file and its summary in the list stay until another recording overwrites them. A player who wants to clear a level's replays, reset all replay data, or keep the latest run as the best one has nothing to call. The manager should be able to:

- report whether a slot really holds a replay;
- delete one slot, one level's two slots, or every slot;
- copy one slot's replay over the other.

Files, leftover cache copies and the saved list must stay consistent afterwards.

The manager keeps two kinds of persistent state per level. One is a replay file per slot, named from `_replayDataFileNameBase` with the level and the `SaveType` number. The other is a summary entry in `_replayDataInfo`, where Best sits at `levelIdx*2` and New at `levelIdx*2+1`. The summaries reach disk through `SaveInfoFile`. Besides these there are the `_b` paths in the temporary cache folder, which `MoveBeforeFiles` and `LoadInfoFile` move into the persistent folder when the manager is constructed.

Every public operation either writes a slot (`EndRecord`) or reads one (`LoadReplayData`, `GetReplayDataInfo`). Nothing removes a slot and nothing copies one. A replay recorded for level 3 as New lives in `RP_3_1.dat`, and slot 7 keeps its star count above zero indefinitely. The only way to get rid of it is to record over it. So a "delete replays" or "reset data" option in the menus cannot be built on this class without reaching into file paths and the private summary array from outside.

I want four public operations, all named for what they do:
- `HasReplay(levelIdx, type)`
- `DeleteReplay(levelIdx, type)`
- `DeleteLevelReplays(levelIdx)`
- `DeleteAllReplays()`

I also want a `CopyReplay(levelIdx, fromType, toType)`. Its obvious use is promoting a New run to Best without recording the level again.

All of these need the slot arithmetic that is currently written out by hand in `SetLevelReplayInfo`, `GetReplayDataInfo` and `MoveBeforeFiles`. I pull it into private helpers. `GetSlotIdx` goes from level and type to a slot, and `GetSlotSaveType` goes from slot parity to a type. The three existing places then use the same rule as the new code. The results do not change: `levelIdx*2`, plus one for New, is exactly what `GetSlotIdx` returns, and odd slots still map to New in `MoveBeforeFiles`.

I leave `GetReplayDataInfoWithRealIdx` alone on purpose. For a negative odd index its `idx % 2` is -1, so it currently falls to the New branch. A parity helper that tests `== 1` would send that case to Best, and I do not want to change what an existing caller gets.

Clearing a summary is the same five zero assignments that `InitInfoData` does in its loop. I move them into `ResetSlotInfo(slotIdx)`, and `InitInfoData` calls it per slot. For 10 levels it still produces 20 zeroed entries, and deletion reuses the same reset.

"Has a replay" needs a definition. The code already treats a star count above zero as meaning replay data exists: the comment in `MoveBeforeFiles` says so. `LoadReplayData`, however, only checks that the file exists. `HasReplay` therefore requires both, so a zeroed summary with a stray file, or a summary with a missing file, both answer false. It also returns false for a level outside the array. `IsValidLevel` accepts `levelIdx >= 0` and `levelIdx*2+1 < _replayDataInfo.Length`; with 10 levels that is 0 through 9, and level 10 gives 21, which is not below 20. That check exists only for the new entry points, which are the ones UI code will feed with arbitrary level numbers.

Deleting a slot has to remove more than the persistent file. A leftover copy in the cache folder under the same `_b` name is harmless while the slot's star count is zero, because `MoveBeforeFiles` skips such slots. But once the slot is recorded again, the next construction would try to move the stale file onto the new one. So the private `DeleteSlot` removes both paths.

`DeleteSlot` resets the summary only after both file operations succeed. If a delete throws, for example because the file is open, it returns false and leaves the summary as it was. The summary then still describes a file that is still there, which is the state `LoadReplayData` would act on anyway. Errors are swallowed into a false result, matching the try/catch-return style of the other file methods.

`EndRecord` leaves saving the list to the caller, but I make the delete and copy operations call `SaveInfoFile` themselves. The reason is that they change the disk right away. If the file is gone but the saved list still says three stars, a restart would show a replay button for a replay that cannot be loaded. I update the `EndRecord` doc comment so the contrast is stated rather than implied. `DeleteLevelReplays` deletes both slots through the private helper and saves once, rather than writing the list twice through `DeleteReplay`.

`DeleteAllReplays` walks every slot regardless of star count. Its job is to wipe, so files belonging to slots whose summary was already zero should go too. Each slot is mapped back with `i / 2` and `GetSlotSaveType(i)`, the same mapping `MoveBeforeFiles` uses.

`DeleteAllReplays` also removes the cached list file at `_replayDataListFileName_b`, because that file describes the very replays being wiped. It then saves the zeroed list. It reports false if any slot or the cached list could not be removed, but still clears and saves everything it could.

For copying, `File.Copy` with overwrite is enough. Copying does not touch the stored format, which I must leave alone in any case. The header inside the file keeps its own `levelIdx`, `recordType` and event data, and the level is the same for both slots of a level. The target's cached `_b` copy is removed for the same reason as in deletion. The summary struct is then copied from the source slot to the target slot, and the list is saved.

`CopyReplay` refuses two cases:
- the source and target are the same type;
- the source does not pass `HasReplay`.
Overwriting Best with an empty New slot would otherwise silently destroy a good replay.

The two file names come from two separate calls to `GetReplayDataFileName`. As the comment on `_replayDataFileNameSB` says, each call returns its own string, so using both in one `File.Copy` call is safe.

The loaded playback state is deliberately untouched. `LoadReplayData` copies everything into `_dataHead` and `_dataArr`, so deleting the file of a replay that is currently playing does not break the playback. The caller still ends it with `EndReplay` as before.

Here are two examples with 10 levels, after recording level 3 as New and calling `EndRecord(2, 6, 10, 12.5, ...)` and `SaveInfoFile`.

Today, `GetReplayDataInfo(3, SaveType.New).starCount` is 2 forever, and `LoadReplayData(3, SaveType.Best)` returns false because `RP_3_0.dat` does not exist. With the new lines, `CopyReplay(3, SaveType.New, SaveType.Best)` returns true. `RP_3_0.dat` then exists with the same two-event content, and slot 6 gets star count 2, clear time 12.5 and 6 arrows. A subsequent `DeleteReplay(3, SaveType.New)` removes `RP_3_1.dat` and zeroes slot 7, so `HasReplay(3, SaveType.New)` is false and `LoadReplayData(3, SaveType.New)` returns false. The Best copy still loads.

Tests should pin down several things:
- `DeleteReplay` leaves `LoadReplayData` returning false and the summary zeroed.
- The zeroed summary survives a fresh manager constructed on the same folder, which proves the list was saved.
- `CopyReplay` produces a loadable Best replay with the same data length.
- `CopyReplay` with equal types, or from an empty slot, returns false and changes nothing.
- `HasReplay` and the delete methods return false for a level index equal to the level count.
- `DeleteAllReplays` clears every slot, including one whose file exists with a zero star count.

The existing test flow of record, save, load, `GetDataHead` and `EndReplay` goes through code paths whose results do not change and should behave exactly as before.

@@ -6,6 +6,9 @@
  * temporary cache folder into the persistent folder. Recording runs StartNewRecord, then
  * RecordData per event, then EndRecord or CancelRecord; playback runs LoadReplayData, the getters
  * and then EndReplay. Each file method opens and closes the shared stream fields itself.
+ * Stored slots can also be checked, deleted one at a time, per level or all at once, and copied
+ * from one type to the other; those operations remove any leftover cache copy of the affected
+ * files and write the list file right away, so the summaries keep matching the files on disk.
  */
 using UnityEngine;
 using System.Collections.Generic;   // List
@@ -98,7 +101,8 @@
     /// </summary>
     StringBuilder                   _replayDataFileNameSB = new StringBuilder();
     /// <summary>
-    /// Two slots per level: Best at levelIdx*2 and New at levelIdx*2+1.
+    /// Two slots per level: Best at levelIdx*2 and New at levelIdx*2+1. GetSlotIdx and
+    /// GetSlotSaveType hold that rule for every method that maps between slots and levels.
     /// </summary>
     ReplayDataInfo[]                _replayDataInfo = null;
 
@@ -158,6 +162,37 @@
     }
     #endregion
 
+    #region 슬롯 번호 함수
+    // 레벨과 저장 타입으로 리플 리스트의 슬롯 번호 계산
+    private int GetSlotIdx(int levelIdx, SaveType type)
+    {
+        int slotIdx = levelIdx * 2;
+        if (type == SaveType.New)
+        {
+            slotIdx += 1;
+        }
+
+        return slotIdx;
+    }
+
+    // 슬롯 번호로 저장 타입 계산 - 홀수는 New, 짝수는 Best
+    private SaveType GetSlotSaveType(int slotIdx)
+    {
+        if (slotIdx % 2 == 1)
+        {
+            return SaveType.New;
+        }
+
+        return SaveType.Best;
+    }
+
+    // 레벨의 Best와 New 슬롯이 모두 리플 리스트 안에 있는지 확인
+    private bool IsValidLevel(int levelIdx)
+    {
+        return levelIdx >= 0 && levelIdx * 2 + 1 < _replayDataInfo.Length;
+    }
+    #endregion
+
     #region 파일 관리
     public void InitInfoData(int levelCount)
     {
@@ -166,12 +201,18 @@
         _replayDataInfo = new ReplayDataInfo[levelCount * 2];
         for (int i = 0; i < _replayDataInfo.Length; i++)
         {
-            _replayDataInfo[i].clientVersion = 0;
-            _replayDataInfo[i].starCount = 0;
-            _replayDataInfo[i].haveArrow = 0;
-            _replayDataInfo[i].maxArrow = 0;
-            _replayDataInfo[i].clearTime = 0;
-        }
+            ResetSlotInfo(i);
+        }
+    }
+
+    // 슬롯의 리플 정보를 비어있는 상태로 초기화 - 별 갯수가 0이면 리플이 없는 슬롯
+    private void ResetSlotInfo(int slotIdx)
+    {
+        _replayDataInfo[slotIdx].clientVersion = 0;
+        _replayDataInfo[slotIdx].starCount = 0;
+        _replayDataInfo[slotIdx].haveArrow = 0;
+        _replayDataInfo[slotIdx].maxArrow = 0;
+        _replayDataInfo[slotIdx].clearTime = 0;
     }
 
     public void MoveBeforeFiles()
@@ -181,13 +222,9 @@
             // 별 갯수가 1개 이상 있어야만 리플레이 데이터가 존재
             if (_replayDataInfo[i].starCount > 0)
             {
-                SaveType type = SaveType.Best;
                 // Odd slots are New and even ones Best; i / 2 recovers the level, e.g. slot 7 is
                 // level 3 New.
-                if (i % 2 == 1)
-                {
-                    type = SaveType.New;
-                }
+                SaveType type = GetSlotSaveType(i);
 
                 string fileNameB = GetReplayDataFileName_Before(i / 2, type);
                 if (File.Exists(fileNameB) == true)
@@ -310,11 +347,7 @@
     public void SetLevelReplayInfo(SaveType type)
     {
         // Same slot rule as the array: level 4 Best is slot 8 and level 4 New is slot 9.
-        int idx = _dataHead.levelIdx * 2;
-        if (type == SaveType.New)
-        {
-            idx += 1;
-        }
+        int idx = GetSlotIdx(_dataHead.levelIdx, type);
 
         _replayDataInfo[idx].clientVersion = GameVersion._nVersionCode;
         _replayDataInfo[idx].starCount = _dataHead.starCount;
@@ -337,13 +370,167 @@
 
     public ReplayDataInfo GetReplayDataInfo(int idx, SaveType type)
     {
-        int realIdx = idx * 2;
-        if (type == SaveType.New)
-        {
-            realIdx += 1;
-        }
+        int realIdx = GetSlotIdx(idx, type);
 
         return _replayDataInfo[realIdx];
+    }
+    #endregion
+
+    #region 리플 관리
+    /// <summary>
+    /// True only when the slot's summary has at least one star and its replay file exists in the
+    /// persistent folder; false for a level outside the list.
+    /// </summary>
+    public bool HasReplay(int levelIdx, SaveType type)
+    {
+        if (IsValidLevel(levelIdx) == false)
+        {
+            return false;
+        }
+
+        // 별 갯수가 1개 이상이고 파일이 있어야만 리플레이 데이터가 존재
+        if (_replayDataInfo[GetSlotIdx(levelIdx, type)].starCount <= 0)
+        {
+            return false;
+        }
+
+        return File.Exists(GetReplayDataFileName(levelIdx, type));
+    }
+
+    /// <summary>
+    /// Deletes one slot's replay file and its cache copy, clears its summary and saves the list.
+    /// Returns false when the level is outside the list or a file could not be deleted; in that
+    /// case the summary is left as it was.
+    /// </summary>
+    public bool DeleteReplay(int levelIdx, SaveType type)
+    {
+        if (IsValidLevel(levelIdx) == false)
+        {
+            return false;
+        }
+
+        bool deleted = DeleteSlot(levelIdx, type);
+        SaveInfoFile();
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes both the Best and the New slot of a level and saves the list once.
+    /// </summary>
+    public bool DeleteLevelReplays(int levelIdx)
+    {
+        if (IsValidLevel(levelIdx) == false)
+        {
+            return false;
+        }
+
+        bool bestDeleted = DeleteSlot(levelIdx, SaveType.Best);
+        bool newDeleted = DeleteSlot(levelIdx, SaveType.New);
+        SaveInfoFile();
+
+        return bestDeleted && newDeleted;
+    }
+
+    /// <summary>
+    /// Deletes the files of every slot whatever its star count, along with the cached list file,
+    /// and saves a zeroed list. A replay that is already loaded keeps playing from memory until
+    /// EndReplay.
+    /// </summary>
+    public bool DeleteAllReplays()
+    {
+        bool result = true;
+        for (int i = 0; i < _replayDataInfo.Length; i++)
+        {
+            if (DeleteSlot(i / 2, GetSlotSaveType(i)) == false)
+            {
+                result = false;
+            }
+        }
+
+        // 임시 폴더에 남은 리스트 파일도 지워진 리플들의 정보이므로 함께 삭제
+        try
+        {
+            if (File.Exists(_replayDataListFileName_b) == true)
+            {
+                File.Delete(_replayDataListFileName_b);
+            }
+        }
+        catch (System.Exception)
+        {
+            result = false;
+        }
+
+        SaveInfoFile();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the replay file and summary of one slot over the other slot of the same level, e.g.
+    /// to keep a New run as Best, and saves the list. Returns false when both types are the same
+    /// or the source slot has no replay.
+    /// </summary>
+    public bool CopyReplay(int levelIdx, SaveType fromType, SaveType toType)
+    {
+        if (fromType == toType)
+        {
+            return false;
+        }
+
+        if (HasReplay(levelIdx, fromType) == false)
+        {
+            return false;
+        }
+
+        try
+        {
+            // 파일 내용을 그대로 복사 - 헤드의 레벨과 기록 정보도 원본과 같음
+            File.Copy(GetReplayDataFileName(levelIdx, fromType), GetReplayDataFileName(levelIdx, toType), true);
+
+            // 대상 슬롯의 임시 폴더 파일이 다음 실행 때 복사한 파일 위로 옮겨지지 않게 삭제
+            string fileNameB = GetReplayDataFileName_Before(levelIdx, toType);
+            if (File.Exists(fileNameB) == true)
+            {
+                File.Delete(fileNameB);
+            }
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        _replayDataInfo[GetSlotIdx(levelIdx, toType)] = _replayDataInfo[GetSlotIdx(levelIdx, fromType)];
+        SaveInfoFile();
+
+        return true;
+    }
+
+    // 슬롯의 리플 파일과 임시 폴더 파일을 삭제하고 리플 정보를 초기화 - 리스트 파일은 저장하지 않음
+    private bool DeleteSlot(int levelIdx, SaveType type)
+    {
+        try
+        {
+            string fileName = GetReplayDataFileName(levelIdx, type);
+            if (File.Exists(fileName) == true)
+            {
+                File.Delete(fileName);
+            }
+
+            string fileNameB = GetReplayDataFileName_Before(levelIdx, type);
+            if (File.Exists(fileNameB) == true)
+            {
+                File.Delete(fileNameB);
+            }
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        ResetSlotInfo(GetSlotIdx(levelIdx, type));
+
+        return true;
     }
     #endregion
 
@@ -402,7 +589,7 @@
 
     /// <summary>
     /// Only the replay file is written here; the slot summary changes in memory and reaches disk
-    /// only when SaveInfoFile runs.
+    /// only when SaveInfoFile runs. Unlike DeleteReplay and CopyReplay, this does not save the list.
     /// </summary>
     public void EndRecord(int starCount, int haveArrow, int maxArrow, double clearTime, DataMgr.ClearLevelNewRecordType newRecordType, SaveType type)
     {
